Several battle tests check the state after an input but never the state before it, so they can pass when the input does nothing. The night-vision key check is the clearest case: it succeeds even if the key is ignored. Firing, the camera key and the night-vision button share the gap. These checks should fail whenever their input has no effect, with no existing guarantee lost.

The weakest spot is the night-vision key. The test turns the sight on with OnNightVisionClick, sets a key-up, steps one frame, stores NightVision.Instance.enabled in vision, steps again and asserts that the value has not moved. That only says the second frame equals the first. If the game ignores the key altogether, enabled is true after the click, vision is true, the second reading is true, and the assertion holds. The comment promises that a key-up counts for one frame, but a key-up that counts for zero frames passes just as well.

The same gap appears in milder form nearby. The camera check asserts FPS after the key without establishing that the view was anything else, so a view already in FPS satisfies it. The button check asserts that the sight is on without knowing it was off. In the firing test, an "R:Shoot" entry that reached got during the earlier driving and aiming would satisfy the Contains, and a clip that was never loaded would satisfy the expected zero, since the cast to int turns any fraction below one into 0.

I want to pin the starting state right before each input and state the expected result outright. For firing, that means no "R:Shoot" in got, one charge in the clip and the reload label at 100% after the four-second wait. Clearing got before the key press would also isolate the shot, but it would silently discard a stray earlier one, whereas asserting its absence reports it. For the sight, I could keep vision and merely compare it with the value before the key, but the click has just put the sight on, so the expected value is known and a plain False reads better.

One key-up alone cannot tell a toggle from a key that only switches off, so I send a second one and expect the sight back on. With an ignored key, the new sequence reads true after the first step and fails there. With a key-up that lingers into the next frame, the readings go false then true, and the second False catches it, just as the old comparison does. With a correct key the four readings are false, false, true, true. The one-frame guarantee is therefore kept and now checked in both directions.

The new expectations rest on game behaviour that still has to be checked by running the tests: that the gun holds exactly one charge and shows 100% after the wait, that the view does not start in FPS, and that the sight starts off. The existing comments point that way, as they speak of the label being off 100% after the shot and of the camera key switching the view to FPS. If one fails, it probably reveals a check that was passing for the wrong reason. BattleTests.Battle, which the props tools tests also call, needs no change for any of this.

@@ -74,9 +74,13 @@
 		Assert.NotEqual(0, unit.turret.localRotation.eulerAngles.y);
 		Input.SetAxis("Right Horizontal", 0);
 
-		// After four more seconds the fire key is pressed. Right after the shot the clip is empty
-		// and the reload label is off 100%, and five seconds later one charge is back.
+		// After four more seconds the gun is loaded and no shot has been relayed yet, so what
+		// follows comes from the fire key. Right after the shot the clip is empty and the reload
+		// label is off 100%, and five seconds later one charge is back.
 		Engine.Run(4);
+		Assert.DoesNotContain("R:Shoot", got);
+		Assert.Equal(1, (int)unit.PrimaryWeapon.chargesInClip);
+		Assert.Equal("100%", UnitHUD.Instance.reloadingLabel3d.text);
 		Input.Press((KeyCode)Preferences.primaryWeapon);
 		Engine.Run(1);
 		Assert.Contains("R:Shoot", got);
@@ -221,17 +225,27 @@
 		Input.Press((KeyCode)Preferences.changeWeapon);
 		Engine.Step();
 		Assert.NotEqual(ammo, unit.PrimaryWeapon.ammo);
+		Assert.NotEqual(GameData.Vehicles.CameraViewType.FPS, UnitHUD.CameraMode);
 		Input.Press((KeyCode)Preferences.camera);
 		Engine.Step();
 		Assert.Equal(GameData.Vehicles.CameraViewType.FPS, UnitHUD.CameraMode);
+		// The night vision sight starts off, and its HUD button turns it on.
+		Assert.False(NightVision.Instance.enabled);
 		UnitHUD.Instance.OnNightVisionClick();
 		Assert.True(NightVision.Instance.enabled);
-		// A key-up set through InputManager counts for one frame only.
+		// A key-up set through InputManager counts for one frame only. The first one turns the
+		// sight off and the second turns it on again. Each time the frame after it changes
+		// nothing.
 		InputManager.SetKeyUp((KeyCode)Preferences.nightVision, true);
 		Engine.Step();
-		bool vision = NightVision.Instance.enabled;
-		Engine.Step();
-		Assert.Equal(vision, NightVision.Instance.enabled);
+		Assert.False(NightVision.Instance.enabled);
+		Engine.Step();
+		Assert.False(NightVision.Instance.enabled);
+		InputManager.SetKeyUp((KeyCode)Preferences.nightVision, true);
+		Engine.Step();
+		Assert.True(NightVision.Instance.enabled);
+		Engine.Step();
+		Assert.True(NightVision.Instance.enabled);
 		// The map key opens the full map, whose labels read eight column letters and then row
 		// numbers from 8 down to 1. A second press closes it.
 		Input.Press((KeyCode)Preferences.map);
